The deprecation warnings on the alternative component shape definitions contract misdirect callers. They say to use "the new overloaded method which uses OID of type long", but no such overload exists: the long forms are separate methods with their own names. AssociationChanged is worse, because its warning says nothing at all. Every deprecated operation should tell the caller which method to call instead and which arguments become long, and the comments should agree. Callers will see new warning texts, and AssociationChanged will raise the compiler's "obsolete with message" warning. Signatures, operation names and runtime behaviour must stay as they are.

The int-identifier operations on this contract are marked Obsolete so that the build pushes callers towards the long-identifier forms. Thirteen of them share one text, "Please use the new overloaded method which uses OID of type long." The fourteenth, the AssociationChanged variant that takes an AssociationId, has an empty Obsolete attribute. The text is the whole use of the attribute, so a wrong or missing text is a fault in what it does.

The text is wrong because nothing is overloaded. The long counterpart of Reload is a method called Reload_Long, and the others follow the same habit of a longer name. A developer who takes the warning literally keeps the method name and changes the argument types, and that does not compile. The comment on Reload already claims that its message steers callers to Reload_Long, so the intention is clear and the message simply does not carry it out.

Take a call to Reload with 7, 1 and 2. Today the compiler warns that the method is obsolete and tells the caller to find an overload with a long OID. If the caller then writes Reload with 3000000000, 1 and 2, the first argument does not fit an int parameter and the build fails with a conversion error, which gives no hint about another name. With the new text, the first call warns "Please use Reload_Long, which takes the identifiers as long." and the caller has the name at once. The int call itself still compiles and behaves as before.

AssociationChanged needs more than a name. Its last parameter is an AssociationId, while the operation to move to, AssociationChanged_Int_Long, takes the association as a plain int. A caller who changes only the three identifiers will still not compile. Today the warning for a call passing 7, 1, 2 and some AssociationId says only that the method is obsolete. The new message names AssociationChanged_Int_Long and says that aid goes over as int, and I rewrite the summary above it because it describes the missing message as a fact.

The operations that carry a shape have a smaller trap. AddAlternative takes a nullable int shapeToAdd beside the three identifiers, and the old text mentions only the OID. The shape is an identifier too and widens along with them, so I say so in the message: shapeToAdd, shapeToRemove, shapeTarget, shape, and the key1 and value1 of AlternativeComponentShapesAdd. Where a parameter such as tag or value keeps its type, the message leaves it out.

One comment feeds the same misunderstanding. The summary of Reload_Long calls it an overload and says that without the explicit Name both methods would claim one operation name. That is false, because WCF falls back to the method name when Name is absent, and the method is already called Reload_Long. What keeps the two apart is the different method name, and the explicit Name merely repeats it. I correct that summary, and I add a sentence to the interface summary saying that the long forms are separate methods and that each Obsolete message names its replacement, so the next deprecated operation gets the same treatment.

The obvious alternative is to make the old text true by adding real long overloads. On the interface that would force every implementation to grow new members, and each one would need yet another operation name, since WCF refuses two operations under one name. Doing it with helper methods outside the interface avoids that but leaves two ways to make the same call. The methods callers need are already there, so correct directions are enough. I also consider building the names with nameof, which the compiler would check, but it needs a newer language version than the project may be on, and the attributes here use plain literals.

Nothing changes on the wire. Obsolete is read by the compiler and plays no part in how WCF builds the contract, and I leave every Name value, fault contract and signature alone.

There is one effect on builds. An Obsolete attribute without a message raises CS0612, while one with a message raises CS0618. Code that suppresses only CS0612 around AssociationChanged will start to see CS0618, and that matters if it treats warnings as errors. The thirteen other operations already raise CS0618, so only their text differs. I accept this, because a message cannot be given without the switch, and the task states it openly.

Since the names sit in string literals, a typo would go unnoticed by the compiler. A reflection test over the interface should therefore take every method marked Obsolete, require a non-empty message, and check that the method it names exists on the same interface and is not itself obsolete. It should also check that each parameter the message describes as long really is long, or nullable long, on that method. That would catch both a misspelt name and a later rename.

@@ -20,6 +20,8 @@
     /// <summary>
     /// SessionMode.Required makes WCF refuse to open this contract over a binding without session
     /// support, so successive calls on one proxy belong to one session on the service side.
+    /// The long-identifier forms are separate methods with their own names, not overloads, so the
+    /// Obsolete message on each deprecated operation names the method to call instead.
     /// </summary>
     [ServiceContract(Namespace="http://placement.example/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects" +
         "/IAlternativeComponentShapeDefinitions", SessionMode=SessionMode.Required)]
@@ -32,25 +34,25 @@
         /// </summary>
         [OperationContract(Name="Reload")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use Reload_Long, which takes the identifiers as long.")]
         BOContracts.AlternativeComponentShapeDefinitions Reload(int nOid, int nParentId, int nServerId);
         
         /// <summary>
-        /// The explicit Name "Reload_Long" is what keeps this overload apart from Reload on the
-        /// wire. Without it, both methods would claim one operation name and the contract would
-        /// fail to load.
+        /// This is a separate method and not an overload of Reload. The different method name
+        /// already keeps the two operations apart on the wire, and the explicit Name repeats it.
         /// </summary>
         [OperationContract(Name="Reload_Long")]
         [FaultContractAttribute(typeof(SiplaceProInterfaceFault))]
         BOContracts.AlternativeComponentShapeDefinitions Reload_Long(long nOid, long nParentId, long nServerId);
         
         /// <summary>
-        /// This variant takes the typed AssociationId. Its Obsolete attribute carries no message,
-        /// so the build warning it raises names no replacement.
+        /// This variant takes the typed AssociationId. Its replacement takes the association as a
+        /// plain int, so a caller who moves over has to change that argument as well as the
+        /// identifiers.
         /// </summary>
         [OperationContract(Name="AssociationChanged")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete()]
+        [Obsolete("Please use AssociationChanged_Int_Long, which takes the identifiers as long and aid as int.")]
         void AssociationChanged(int nOid, int nParentId, int nServerId, AssociationId aid);
         
         /// <summary>
@@ -59,7 +61,7 @@
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use AssociationChanged_Int_Long, which takes the identifiers as long.")]
         void AssociationChanged_Int(int nOid, int nParentId, int nServerId, int aid);
         
         /// <summary>
@@ -88,7 +90,7 @@
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use AddAlternative_Long, which takes the identifiers and shapeToAdd as long.")]
         bool AddAlternative(int nOid, int nParentId, int nServerId, System.Nullable<int> shapeToAdd);
         
         [OperationContract]
@@ -101,7 +103,7 @@
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use AddAlternative2_Int_Long, which takes the identifiers and shapeToAdd as long.")]
         bool AddAlternative2_Int(int nOid, int nParentId, int nServerId, System.Nullable<int> shapeToAdd, int tag, string value);
         
         [OperationContract]
@@ -113,7 +115,7 @@
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use RemoveAlternative_Long, which takes the identifiers and shapeToRemove as long.")]
         bool RemoveAlternative(int nOid, int nParentId, int nServerId, System.Nullable<int> shapeToRemove);
         
         [OperationContract]
@@ -126,7 +128,7 @@
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use AddSelectionRule_Int_Long, which takes the identifiers and shapeTarget as long.")]
         BOContracts.AlternativeComponentShapeSelectionRule AddSelectionRule_Int(int nOid, int nParentId, int nServerId, System.Nullable<int> shapeTarget, int tag, string value);
         
         [OperationContract]
@@ -138,7 +140,7 @@
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use RemoveSelectionRule_Int_Long, which takes the identifiers and shape as long.")]
         bool RemoveSelectionRule_Int(int nOid, int nParentId, int nServerId, System.Nullable<int> shape, int tag);
         
         [OperationContract]
@@ -151,7 +153,7 @@
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use CheckIfNewSelectionRuleIsUnique_Int_Long, which takes the identifiers as long.")]
         bool CheckIfNewSelectionRuleIsUnique_Int(int nOid, int nParentId, int nServerId, int tag, string value, out BOContracts.ComponentShape compShape);
         
         [OperationContract]
@@ -164,7 +166,7 @@
         /// </summary>
         [OperationContract(Name="set_AlternativeSelectionMode_Int")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use set_AlternativeSelectionMode_Int_Long, which takes the identifiers as long.")]
         void set_AlternativeSelectionMode_Int(int nOid, int nParentId, int nServerId, int value);
         
         [OperationContract(Name="set_AlternativeSelectionMode_Int_Long")]
@@ -176,7 +178,7 @@
         /// </summary>
         [OperationContract(Name="set_UseAlternatives")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use set_UseAlternatives_Long, which takes the identifiers as long.")]
         void set_UseAlternatives(int nOid, int nParentId, int nServerId, bool value);
         
         [OperationContract(Name="set_UseAlternatives_Long")]
@@ -188,7 +190,7 @@
         /// </summary>
         [OperationContract(Name="AlternativeComponentShapesAdd")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use AlternativeComponentShapesAdd_Long, which takes the identifiers, key1 and value1 as long.")]
         void AlternativeComponentShapesAdd(int nOid, int nParentId, int nServerId, System.Nullable<int> key1, System.Nullable<int> value1);
         
         [OperationContract(Name="AlternativeComponentShapesAdd_Long")]
@@ -201,7 +203,7 @@
         /// </summary>
         [OperationContract(Name="AlternativeComponentShapesRemove")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use AlternativeComponentShapesRemove_Long, which takes the identifiers and key1 as long.")]
         void AlternativeComponentShapesRemove(int nOid, int nParentId, int nServerId, System.Nullable<int> key1);
         
         [OperationContract(Name="AlternativeComponentShapesRemove_Long")]
@@ -210,7 +212,7 @@
         
         [OperationContract(Name="AlternativeComponentShapesClear")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use AlternativeComponentShapesClear_Long, which takes the identifiers as long.")]
         void AlternativeComponentShapesClear(int nOid, int nParentId, int nServerId);
         
         [OperationContract(Name="AlternativeComponentShapesClear_Long")]
